Every answer report lists every connected student. Anyone who did not answer the question goes in with an empty answer. For classes where only real responses should be recorded, the class record fills up with blank entries, and a round nobody answered is still posted. Callers should be able to ask for unanswered students to be left out of a report. If that leaves nobody to report, nothing should be sent. The current behaviour must stay the default, so existing callers keep getting exactly what they get now.

Today ReportStudentsAnswerAsync builds its answer list by projecting every entry of `_students`, which is the quiz service manager's connected clients, into a `StudentAnswerItem`. For each client it searches `reportItem.UserAnswerMapping` for a key equal to the client's Id as text. A missing key makes `FirstOrDefault` return a default pair whose `Value` is null, and `?? ""` turns that into an empty answer. So the list always has exactly one entry per connected client, answered or not, and the request is always posted once `IsReady` holds. There is no way to say "only the students who actually answered".

That is the gap I want to close. I do not want to change what the report looks like by default. The module registers a reporter built with the parameterless constructor, and tests do the same. Both expect today's output. So the new behaviour has to be opt-in: a public boolean property that defaults to true and keeps reporting every connected student. A property fits better than a constructor argument here. It leaves `new EasiClassReporter()` valid, and the container-held instance can be switched without re-registering. I keep it next to `IsReady`, with a doc comment that spells out the default.

Once the option is off, the projection can no longer be a plain `Select`. I cannot filter afterwards on the built item, because I would be relying on members of `StudentAnswerItem` that this class never touches. Instead I work out the answer string first and decide whether to keep the student before constructing the item. A short foreach that fills a `List<StudentAnswerItem>` reads more plainly than a `Select` into an anonymous pair followed by `Where` and another `Select`. It also keeps the lookup expression exactly as it is now. The list type is the same as what `ToList()` produced, so the request's `StudentAnswerList` assignment is unaffected.

What counts as "unanswered" needs a decision. The existing code already treats a missing key as an empty answer. A key that is present but maps to null or "" carries no more information, so I use `string.IsNullOrEmpty` on the resolved answer. I deliberately do not trim whitespace. A space could be a legitimate free-text answer, and the current code sends whatever the mapping holds untouched.

The second part of the feature is the empty case. If the option is off and nobody answered, the filtered list is empty. Posting a question with no student answers would be exactly the noise the option is meant to remove. So in that case the method returns before building the request, just as it returns early when not ready. With the option on, an empty list can still only come from having no connected clients. That keeps posting as it does today, because the guard checks the option first.

Two examples. Take two connected clients, Id 1 "A" and Id 2 "B", and a mapping containing only "2" → "B". Under the present lines the list is (1, A, "") and (2, B, "B"), and it is posted. With the new lines and the default option, it is the same two entries. With the option off, it is only (2, B, "B"), still posted with the same path, type, right answer, class Uid and time. If the mapping is empty, the present lines post (1, A, "") and (2, B, ""). With the option off, nothing is sent at all.

Other places that need touching are the comments. The inline comment above the list says there is one entry per connected client, which becomes conditional, so I extend it to name the exception. The header comment describes what reports contain, so it should mention that unanswered students can be left out. `ReportQuickAnswer` is untouched. It has nothing to do with per-student answer lists, and its doc comment stays true. The method's existing early return on `IsReady` remains first, so the option never causes a send when the class Uid is missing.

A test should pin down four things. With the default, a round where one of two clients answered still reports both, with "" for the silent one. With the option off, the same round reports only the answering client. A mapping entry whose value is "" is treated like a missing key. And with the option off and an empty mapping, the service is not called. The existing tests keep passing unchanged, because they never set the property.

@@ -2,7 +2,8 @@
  * Reports students' quiz answers and quick answers to the EasiClass web service. The class Uid is
  * read from QuizStateManager and the students from the quiz service manager's connected clients on
  * every call, so each report reflects the state at that moment. Answers are matched by client Id
- * and sent without an image or caching, and the service result is not checked.
+ * and sent without an image or caching, and the service result is not checked. Students who gave
+ * no answer are reported with an empty answer unless IncludeUnansweredStudents is turned off.
  */
 using Sytazo.EasiQuiz.Business;
 using Sytazo.Quiz;
@@ -29,6 +30,13 @@
 
         public bool IsReady => !string.IsNullOrEmpty(QuizStateManager.ClassUid);
 
+        /// <summary>
+        /// When false, connected students whose answer is missing or empty are left out of the
+        /// report, and a round nobody answered is not sent. Defaults to true, which reports every
+        /// connected student.
+        /// </summary>
+        public bool IncludeUnansweredStudents { get; set; } = true;
+
         public async Task ReportStudentsAnswerAsync(QuizReportItem reportItem)
         {
             if (!IsReady)
@@ -39,14 +47,24 @@
             var questionPath = reportItem.PicturePathList.FirstOrDefault();
 
             // One entry per connected client; its Id as text is looked up in the mapping, and a
-            // missing key gives an empty answer.
-            var answerList = _students
-                .Select(s => new StudentAnswerItem(
-                    s.Id,
-                    s.UserName,
-                    reportItem.UserAnswerMapping.FirstOrDefault(i => i.Key == s.Id.ToString()).Value ?? ""
-               ))
-               .ToList();
+            // missing key gives an empty answer. When IncludeUnansweredStudents is false, clients
+            // whose answer is empty are left out.
+            var answerList = new List<StudentAnswerItem>();
+            foreach (var student in _students)
+            {
+                var answer = reportItem.UserAnswerMapping.FirstOrDefault(i => i.Key == student.Id.ToString()).Value ?? "";
+                if (!IncludeUnansweredStudents && string.IsNullOrEmpty(answer))
+                {
+                    continue;
+                }
+                answerList.Add(new StudentAnswerItem(student.Id, student.UserName, answer));
+            }
+
+            // With unanswered students left out, a round nobody answered has nothing to report.
+            if (!IncludeUnansweredStudents && answerList.Count == 0)
+            {
+                return;
+            }
 
             var request = new PostStudentAnswerRequest
             {
